The setup helper can only stop or start the entire web service, so taking one site offline during an install or upgrade also brings down every other site on the machine. Callers should be able to stop or start one site by its name, on both older and newer IIS, and learn whether that site was found. The service-wide stop and start must keep working as they do.

StopIIS goes through SIRunEXE.RunCmd and, as its own comment says, stops the whole web service, so every site goes down and not just one. It takes no argument, so a caller has no way to say which site it means. An installer that only needs to release the files of its own site should not have to interrupt unrelated sites on the same server. The missing piece is an operation aimed at one site.

I add one public method, SwitchWebSite, which takes the site name and a flag for the direction. A pair of methods mirroring StopIIS would read a little more symmetrically, but both would need the same lookup in two administration models, and the flag keeps that in one body. Extending StopIIS with a site name is worse, because that name promises the whole service. StopIIS itself stays untouched, so code that relies on the wide effect is not affected.

The header describes the split at version 7 between ServerManager and the metabase, and the new method follows it. On 7 or higher it walks the Sites collection and calls Start or Stop on the matching Site. Below that it walks the W3SVC children, picks the IIsWebServer node by ServerComment and invokes Start or Stop on it. The newer branch trims the requested name and ignores case, while the metabase branch wants the exact comment. That difference is probably what the existing existence check does too, and I prefer agreeing with it over inventing a third rule. A metabase node with no ServerComment is simply passed over, because the comparison is made from the requested name.

Take a server with the sites "Default Web Site" and "Shop". Today the call at hand is StopIIS, and both sites go down. With the new method, SwitchWebSite("shop", false) on version 7 stops only "Shop" and returns true. On version 6 the same call returns false and touches nothing, since "shop" is not equal to "Shop", whereas "Shop" is found and stopped. Asking for "Blog" returns false on either version. I return false for an unknown site because a missing site is an ordinary situation during a first install. Errors raised by IIS itself are left to reach the caller, since swallowing them would make a failed stop look like a success.

True means the site was found and the request was issued without an exception; it is not a wait for the final state, and the method's comment says so. A test on each branch should pin that the named site changes state while a second site keeps running, that an unknown name gives false, and that letter case matters only below 7. Starting a site while the service itself is stopped probably throws, which still has to be checked on a real server. The header summary also needs to mention the single-site operation, because it speaks only of the web service as a whole.

@@ -1,6 +1,7 @@
 /*
  * Manages local IIS for an installer: it detects IIS and its major version, creates and deletes
- * sites, virtual directories and application pools, and stops or starts the web service. Most
+ * sites, virtual directories and application pools, and stops or starts either a single site or
+ * the whole web service. Most
  * operations branch on GetIISVersion. At 7 or higher they use Microsoft.Web.Administration's
  * ServerManager, and otherwise the ADSI metabase through DirectoryEntry. Site creation, site
  * removal and the pool methods use only the metabase. In the metabase, sites are matched by
@@ -756,6 +757,42 @@
             }
         }
 
+        /// <summary>
+        /// 启动或停止指定的站点，其它站点不受影响
+        /// </summary>
+        /// <param name="website">站点名称</param>
+        /// <param name="start">true表示启动，false表示停止</param>
+        /// <returns>站点不存在时返回false</returns>
+        public static bool SwitchWebSite(string website, bool start)
+        {
+            // True means the site was found and the request was issued. The method does not wait
+            // for the site to reach its final state, and errors from IIS go to the caller.
+            if (GetIISVersion() >= 7)
+            {
+                var iisManager = new ServerManager();
+                foreach (Site item in iisManager.Sites)
+                {
+                    if (item.Name.ToLower().Equals(website.Trim().ToLower()))
+                    {
+                        ObjectState state = start ? item.Start() : item.Stop();
+                        SILogger.WriteLog("站点" + item.Name + "状态：" + state.ToString());
+                        return true;
+                    }
+                }
+                return false;
+            }
+            foreach (DirectoryEntry item in iisDE.Children)
+            {
+                // The metabase match on ServerComment is exact, case included.
+                if ((item.SchemaClassName == "IIsWebServer") && website.Equals(item.Properties["ServerComment"].Value))
+                {
+                    item.Invoke(start ? "Start" : "Stop", new object[] { });
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void StopIIS()
         {
             // Passes the command to SIRunEXE.RunCmd. It stops the whole web service, so every site
